A folder in the offload source tree says nothing about what lies beneath it: its recorded size is 0, and anyone who wants a folder-level figure has to flatten the tree and tally the files by hand. Let any source node report the combined size of its files, how many files and subfolders it holds, whether every file has a given replication status, which files lack a checksum or a destination, and whether raw files are among them. Yes/no questions should stop at the first answer. The existing flattened file list must keep its content, order and null behaviour.

The only tree-wide operation today is AllFileNodesForNode. It builds a list, and for a folder it calls itself on each child and appends the returned list to its own. A non-folder either contributes itself or, when it is raw, the nodes generated from its XML. That gives a caller the files, and nothing else about the branch as a whole.

The gap matters because a folder's own record is not a substitute. The log generator gives a leaf its file size and gives a folder 0, so reading Size on a folder answers a different question from the one a person has in mind. Anyone who wants the real figure has to flatten the tree and add it up, and the same holds for counts, statuses and checksums. Each caller that does this makes its own small decisions about empty folders and raw files, and those decisions can drift apart.

I want the answers to live on the node, next to the data they summarise, and to rest on one shared definition of what counts as a file. That definition already exists in the flattening: folders are transparent, raw files are replaced by their generated nodes, and everything else stands for itself. If the total size used any other rule, the sum would disagree with the list that the log is written from.

So the walk itself moves into a private iterator, FileNodes, and AllFileNodesForNode becomes a copy of that sequence into a new list. The order is the same, because the iterator goes through the children in the same loop and passes on each file as the nested walk produces it. Callers still get a fresh list that they may change freely, which suits both the log generator's loop and the history test that takes the result as a list.

The reason for an iterator, rather than calling the existing method from every new one, is early exit. AllFilesHaveStatus can answer as soon as it meets one file with another status. With a complete list, every raw file in the branch would have its XML read first, even when the very first file already settles the matter. With the iterator, a raw file that has not been reached is never expanded.

Null handling deserves a moment, since iterators postpone their work. Calling FileNodes with null does not fail by itself; the failure comes when enumeration begins and node.isFolder is read. In AllFileNodesForNode the List constructor enumerates straight away, so a null node still throws NullReferenceException out of that call, and a null child still does so one level down. The comment in the code that describes this therefore remains correct.

Take folder A with Size 0, holding file b of size 300 with checksum "ab12", and folder C, which holds file d of size 200 with an empty checksum. Under the present lines the flattening gives [b, d] and there is no further answer to be had from A. Under the new ones the list is still [b, d], TotalFileSize on A gives 500, CountFiles gives 2, CountFolders gives 1 because A does not count itself, and FilesWithoutChecksum gives [d].

An empty folder is the second case worth walking through. Flattening it gives an empty list now and will continue to. TotalFileSize and CountFiles both give 0, and AllFilesHaveStatus gives true for any status, since no file contradicts it. That last answer can surprise, so I state it in the comment; a caller who needs at least one file can ask CountFiles as well. Answering false would be worse, because a card with one empty directory would then look unfinished.

I considered storing totals in fields and refreshing them when the tree changes. The Children list is handed out and filled in place, as the generator does with Children.Add, so the node never learns that a child has arrived. A stored total would be stale without anyone noticing. Working the figures out on each call is slower but cannot be wrong in that way, and it also leaves Size itself alone, which matters because the recorded value is probably what gets saved.

That cost is also why these are methods and not properties, although the rest of the class is made of properties. A call with parentheses hints that work is being done, and for raw files the work includes reading XML. ContainsRawFiles lets a caller find out beforehand whether that applies. It looks only at the tree and opens no XML, and so does CountFolders; both do their own short recursion because the file walk deliberately hides folders and raw nodes.

Those two follow the precedence that the flattening already has: the folder flag wins over the raw flag. A folder that is marked raw is walked through its children and is not reported as a raw file, and a non-folder is never searched for subfolders even if something has been put into its list of children. Without that agreement ContainsRawFiles could say true for a branch where no XML would ever be read.

For checksums I treat null and the empty string alike. The database code fills Checksum with GetString, so a file saved without one probably comes back as an empty string, while a node that never had one set holds null. Both mean that there is nothing to verify against, and a list that caught only one of them would change after a save and reload.

The remaining doubt is about raw files. The status and destination questions look at the nodes generated from the XML, as the flattened list does, and not at the raw node that stands in the tree. Whether those generated nodes carry a meaningful status and destination entries depends on the generator and the XML reader, and that still has to be checked with a real raw volume before a screen relies on it. Consistency with the list is the right starting point, and the comments say which nodes are examined.

A test should build the A, b, C, d tree by hand and pin the order of the flattened list together with the four answers above. It should also cover a single plain file, where the total equals its own size and the folder count is 0, an empty folder, and a null child still throwing from AllFileNodesForNode. For early exit, a folder whose first file has the wrong status and whose second child is raw with an unusable XML location should return false from AllFilesHaveStatus without that location being touched.

@@ -3,7 +3,9 @@
  * its own list of destination entries. Properties wrap protected fields, and Children and
  * Destinations have getters only so the lists are filled in place. AllFileNodesForNode walks this
  * tree to flatten it into the file-level nodes, expanding raw nodes from their XML through
- * external calls.
+ * external calls. The same walk answers questions about everything under a node, such as the total
+ * size or the files without a checksum. Those answers are worked out on every call and never
+ * stored, because the lists can change at any time; that is why they are methods, not properties.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the sizes of all files under this node, however deep. For a plain file this is
+        /// its own Size, for an empty folder 0. A raw file counts through the nodes built from its
+        /// XML, as in AllFileNodesForNode.
+        /// </summary>
+        public ulong TotalFileSize()
+        {
+            ulong total = 0;
+            foreach (SPLoggableOffloadSource file in FileNodes(this))
+            {
+                total += file.Size;
+            }
+            return total;
+        }
+
         protected Boolean isFolder;
         public Boolean IsFolder
         {
@@ -99,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of files under this node, which is the length of the list that
+        /// AllFileNodesForNode returns for it. A plain file counts as 1.
+        /// </summary>
+        public int CountFiles()
+        {
+            return AllFileNodesForNode(this).Count;
+        }
+
         protected ReplicationStatus status;
         public ReplicationStatus Status
         {
@@ -114,6 +140,23 @@
         }
 
         /// <summary>
+        /// True when every file under this node has the given status; stops at the first one that
+        /// does not. The Status of folders is not looked at. A node without any files gives true,
+        /// so combine this with CountFiles where at least one file is required.
+        /// </summary>
+        public Boolean AllFilesHaveStatus(ReplicationStatus wanted)
+        {
+            foreach (SPLoggableOffloadSource file in FileNodes(this))
+            {
+                if (file.Status != wanted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ParentID is a plain integer with no link to the Children lists; nothing here keeps the
         /// two in step.
         /// </summary>
@@ -145,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// The files under this node that have no checksum, in the order of AllFileNodesForNode.
+        /// A null checksum and an empty one both count as missing.
+        /// </summary>
+        public List<SPLoggableOffloadSource> FilesWithoutChecksum()
+        {
+            List<SPLoggableOffloadSource> missing = new List<SPLoggableOffloadSource>();
+            foreach (SPLoggableOffloadSource file in FileNodes(this))
+            {
+                if (String.IsNullOrEmpty(file.Checksum))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+
         protected Boolean shouldLog;
         public Boolean ShouldLog
         {
@@ -168,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of folders below this node, however deep, not counting the node itself. Only the
+        /// tree is looked at, so no raw XML is read. A file gives 0.
+        /// </summary>
+        public int CountFolders()
+        {
+            int count = 0;
+            if (isFolder)
+            {
+                foreach (SPLoggableOffloadSource child in children)
+                {
+                    if (child.isFolder)
+                    {
+                        count += 1 + child.CountFolders();
+                    }
+                }
+            }
+            return count;
+        }
+
         protected List<SPLoggableOffloadDestination> destinations;
         public List<SPLoggableOffloadDestination> Destinations
         {
@@ -177,6 +257,24 @@
             }
         }
 
+        /// <summary>
+        /// The files under this node whose own destination list is empty, in the order of
+        /// AllFileNodesForNode. For a raw file the nodes built from its XML are examined, not the
+        /// raw node. Destinations held by a folder do not count for the files inside it.
+        /// </summary>
+        public List<SPLoggableOffloadSource> FilesWithoutDestination()
+        {
+            List<SPLoggableOffloadSource> missing = new List<SPLoggableOffloadSource>();
+            foreach (SPLoggableOffloadSource file in FileNodes(this))
+            {
+                if (file.Destinations.Count == 0)
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+
         protected Boolean isRaw;
         public Boolean IsRaw
         {
@@ -189,6 +287,27 @@
             {
                 isRaw = value;
             }
+        }
+
+        /// <summary>
+        /// True when this node is a raw file or has one somewhere below it, in which case the
+        /// methods that look at files may read XML on each call. This check reads none itself. As in
+        /// AllFileNodesForNode, a folder marked raw is judged by its children.
+        /// </summary>
+        public Boolean ContainsRawFiles()
+        {
+            if (!isFolder)
+            {
+                return isRaw;
+            }
+            foreach (SPLoggableOffloadSource child in children)
+            {
+                if (child.ContainsRawFiles())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Only relevant for those with IsRaw.
@@ -214,14 +333,26 @@
         /// </summary>
         public static List<SPLoggableOffloadSource> AllFileNodesForNode(SPLoggableOffloadSource node)
         {
-            List<SPLoggableOffloadSource> result = new List<SPLoggableOffloadSource>();
+            return new List<SPLoggableOffloadSource>(FileNodes(node));
+        }
+
+        /// <summary>
+        /// The walk behind AllFileNodesForNode and the questions about a whole branch. Files are
+        /// handed out one at a time, so a caller that stops early never expands the raw files it
+        /// has not reached.
+        /// </summary>
+        private static IEnumerable<SPLoggableOffloadSource> FileNodes(SPLoggableOffloadSource node)
+        {
             // Reading node.isFolder on a null node throws NullReferenceException, and a null child
             // fails the same way one level down.
             if (node.isFolder)
             {
                 foreach (SPLoggableOffloadSource s in node.children)
                 {
-                    result.AddRange(AllFileNodesForNode(s));
+                    foreach (SPLoggableOffloadSource file in FileNodes(s))
+                    {
+                        yield return file;
+                    }
                 }
             }
             else
@@ -233,17 +364,16 @@
                     // RAW nodes are expanded to generate their children.
                     foreach (GalveVioNode n in ELBERORawVolumeNode.ActualRawNodesFromXML(node.RawXmlLocation))
                     {
-                        // Each generated node is added as returned, without recursing into it, and
-                        // the raw node itself is not added.
-                        result.Add(SPOffloadLogGenerator.LoggableSource(n));
+                        // Each generated node is handed out as returned, without recursing into it,
+                        // and the raw node itself is left out.
+                        yield return SPOffloadLogGenerator.LoggableSource(n);
                     }
                 }
                 else
                 {
-                    result.Add(node);
-                }
-            }
-            return result;
+                    yield return node;
+                }
+            }
         }
     }
 }
